Spawn code can pick a random point in a horizontal disc, but every sampler can return points right next to the centre. Scattering things around an object, a player or a tree, without landing on top of it needs a ring with a minimum distance. I want the full-turn disc sampler to also accept an inner radius. Points should still spread evenly over the ring's area, and current two-argument calls should behave exactly as before.

LGMNEHMDBID is the disc sampler that uses a true full turn for its angle, 6.28318548 times Random.value. It then takes the square root of a second draw as the fraction of the radius and keeps center.y. The distance it produces always runs from 0 to radius, so a caller cannot keep a point out of a central area. The only workaround is to resample in a loop until the point is far enough away, which costs an unbounded number of draws and skews nothing only by luck.

I want to add an overload of LGMNEHMDBID with a third float, innerRadius. Overloading keeps the name callers already know, and existing two-argument calls still bind to the current method unchanged. To keep the density even over the ring, I interpolate between the squared radii with Mathf.Lerp and take the square root. A plain Lerp of the radii would crowd points at the inner edge. When the inner radius is 0, this reduces to radius times the square root of the draw, which is what the current method computes. The draws come in the same order, angle first and then distance, so for a non-negative radius the same two draws give the same point up to float rounding. I base it on the 2π sampler rather than the others with large angle factors such as 1503 or 1926, because only this one states its angle as one turn.

For edge cases, I use the absolute value of radius as the outer bound and clamp innerRadius to the range 0 to that outer bound with Mathf.Clamp. A negative inner radius then acts as 0. An inner radius at or beyond the outer one puts every point on the rim instead of producing a NaN or a point outside the disc. Mathf.Lerp clamps its t, and Random.value is already between 0 and 1, so the value inside the square root always lies between the two squared radii. The class header describes the disc samplers, so I extend its sentence to mention the optional hole.

Here is an example with center (1,5,2) and radius 4, both draws at 0.25, so the angle is π/2. The present LGMNEHMDBID gives distance 0.5 times 4, which is 2, and a point of about (1,5,4). With the new overload and innerRadius 2, Lerp(4, 16, 0.25) is 7 and its square root is about 2.6458, so the point is about (1,5,4.6458), clear of the 2-unit hole. With innerRadius 0, Lerp(0, 16, 0.25) is 4 and its square root is 2, which again gives (1,5,4).

A test should pin down several things. Over many samples, every horizontal distance from center falls between innerRadius and radius, and y always equals center.y. With innerRadius 0 the result matches the two-argument call under the same seed. An innerRadius of at least radius yields points at distance radius. A negative innerRadius behaves like 0. A rough area check is also worth having: with innerRadius half of radius, about half the samples should lie within the radius times the square root of 5/8.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scene objects and tree render modes. Several methods pick a random point
- * inside a horizontal disc, and many predicates sort TFTree.NOJAHMFKDBG values into true or false.
+ * inside a horizontal disc, one of them optionally keeping clear of a hole around the centre, and
+ * many predicates sort TFTree.NOJAHMFKDBG values into true or false.
  * Destroy helpers choose DestroyImmediate or Destroy by play state, and null-guarded wrappers call
  * them and report whether anything was there to destroy. Log helpers append a message to fixed
  * text. The class holds no fields, so calls share no state and need no set order.
@@ -1235,6 +1236,24 @@
 		return new UnityEngine.Vector3(x, center.y, z);
 	}
 	/// <summary>
+	/// Full-turn sampling that keeps clear of a hole around center: the point lies between
+	/// innerRadius and |radius| from center, spread evenly over the ring's area. innerRadius is
+	/// clamped to 0..|radius|, so 0 gives the same spread as the two-argument version and |radius|
+	/// puts the point on the rim.
+	/// </summary>
+	public static Vector3 LGMNEHMDBID( Vector3 center , float radius , float innerRadius )
+	{
+		float outer = UnityEngine.Mathf.Abs(radius);
+		float inner = UnityEngine.Mathf.Clamp(innerRadius, 0f, outer);
+		float angle = 6.28318548f*UnityEngine.Random.value;
+		// Interpolating between the squared radii before the square root keeps the density even
+		// over the ring instead of crowding points at its inner edge.
+		float distance = UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Lerp(inner * inner, outer * outer, UnityEngine.Random.value));
+		float x = (distance * UnityEngine.Mathf.Cos(angle) + center.x);
+		float z = (distance * UnityEngine.Mathf.Sin(angle) + center.z);
+		return new UnityEngine.Vector3(x, center.y, z);
+	}
+	/// <summary>
 	/// Destroys target's GameObject through BLHGEIIDDBK.
 	/// </summary>
 	public static bool BHEHIGOANFE( UnityEngine.Transform target )
